DDS files that hold only an alpha channel, such as A8 masks, set just the alpha-only pixel-format flag. The reader rejects them as an unknown format today, although they are simple uncompressed data. They should load as black pixels carrying the stored alpha.

GetFormat only tests three flag groups. FourCC comes first, then DDPF_RGB, then DDPF_LUMINANCE, and anything else falls through to PixelFormat.UNKNOWN. The constructor's default case then turns that into UnknownFileFormatException. An alpha-only surface sets the DDPF_ALPHA bit (0x2), which the file does not define, and sets none of the tested flags. So a plain 8-bit alpha mask cannot be opened at all. DDPF_ALPHAPIXELS (0x1) is a different bit: it only picks the alpha variant of the RGB and luminance formats.

I could add a new pixel-format value and a dedicated decoder. But the existing ARGB route already does the job. It decodes through the bit masks, and an alpha-only header has zero red, green and blue masks with the alpha in the fourth mask. Returning PixelFormat.ARGB when DDPF_ALPHA is set should therefore give colour channels of 0 and alpha scaled from its mask. That matches how such a surface is usually sampled: (0, 0, 0, a). No new type or decoder is needed. A test should confirm this through the masked path.

The new check goes after the RGB and luminance checks, so a header that also sets one of those keeps its current meaning. FourCC still takes precedence over all of them. If the alpha mask is also zero, the pixels decode as fully transparent black rather than throwing. That seems acceptable for a header with no mask at all. The comment on the constructor's default case lists the flags whose absence leads there, so it has to mention the alpha-only flag as well. The constant's comment also gains a line.

Take a 2 x 1 file with flags 0x2, bit count 8, alpha mask 0xFF and pixel bytes 0x80 and 0xFF. Today it throws UnknownFileFormatException. Afterwards the first pixel should be (r 0, g 0, b 0, a 128), since 0x80 * 255 / 255 = 128, and the second (0, 0, 0, 255). A test should pin both pixels. It should also check that a header with flags 0x41 (RGB with ALPHAPIXELS) still decodes as before.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Pixel-format flag bits tested against m_flags in GetFormat; ALPHAPIXELS only chooses the
-        /// alpha variant of the RGB and luminance formats.
+        /// alpha variant of the RGB and luminance formats, while ALPHA marks alpha-only data with
+        /// no colour channels.
         /// </summary>
         private const uint DDPF_ALPHAPIXELS = 0x1;
+        private const uint DDPF_ALPHA = 0x2;
         private const uint DDPF_FOURCC = 0x4;
         private const uint DDPF_RGB = 0x40;
         private const uint DDPF_LUMINANCE = 0x20000;
@@ -126,8 +128,8 @@
                     DecodeChannels( 4, 4, true );
                     break;
                 default:
-                    // Also reached when a FourCC matches nothing, or when none of the FourCC, RGB
-                    // or luminance flags is set.
+                    // Also reached when a FourCC matches nothing, or when none of the FourCC, RGB,
+                    // luminance or alpha-only flags is set.
                     throw new UnknownFileFormatException();
             }
 
@@ -188,6 +190,12 @@
             if ( ( m_flags & DDPF_LUMINANCE ) != 0 )
             {
                 return ( alpha ? PixelFormat.LUMINANCE_ALPHA : PixelFormat.LUMINANCE );
+            }
+            // Alpha-only data such as A8 has zero colour masks, so the masked ARGB path leaves
+            // red, green and blue at 0 and reads alpha through the alpha mask.
+            if ( ( m_flags & DDPF_ALPHA ) != 0 )
+            {
+                return ( PixelFormat.ARGB );
             }
             return ( PixelFormat.UNKNOWN );
         }
